Rally gives the same attack bonus however many matching tiles the player clears between two hits. One match and five matches are worth the same, so there is no reason to build up matches before striking.

Let skill setup code optionally give a rally a further attack percentage per matching tile, spent on the next active hit and capped at a configurable number of matches, five by default. Negative settings count as zero. Rallies that do not opt in must deal the same damage as today. Pending matches, including a pending proc, should be lost when the effect lapses.

The present code remembers a matching tile as a single bool, mIsRallying. The handler ORs its result into that flag, and the next active outgoing hit clears it and reports a proc to SkillCaster. The field comment says it directly: several matches between two hits give a single proc. Whatever the player did beyond the first match is already lost by the time damage is computed.

The damage line does not look at the flag at all. It returns baseDamage multiplied by attackPercentage / 100f plus one, and its comment says that the bonus applies whether or not a rally was pending. So the rally affects what is reported to the caster, while the damage number is flat. To make matches worth something, I need both a count and a way to feed that count into the multiplier.

The smallest step is to turn the flag into an integer, mPendingRallies. A count greater than zero means exactly what true meant before, so the proc branch keeps its meaning and still fires once per hit that finds something pending. I prefer replacing the bool to keeping it beside a counter, because two fields describing the same state would have to be set and cleared together in every place that touches them.

The extra percentage has to be opt-in. SkillManager registers this effect by the string "StatusEffectRally", so skills that use it probably exist already and are balanced around the flat bonus. I therefore add a RallyStackPercentage property that defaults to zero. The class name and its parameterless constructor stay as they are, so that registration is unaffected.

I considered deriving the stack bonus from attackPercentage itself, for instance by multiplying it by the count. That needs no new setting, but it changes every existing rally and leaves a designer unable to tune the base and the build-up separately. Reusing skillSubGroup.Others is not an option either, because the header comment says that this value already selects the tile colour. A separate property avoids both problems.

An uncapped bonus would let a long gap between hits produce an arbitrarily large strike, so there is also a MaxRallyStacks property, with a default of five. The default only matters once the percentage is above zero. I apply the cap when the bonus is computed and not when a match is counted. That way the limit can be changed while rallies are pending, and a limit of zero removes the bonus without suppressing the proc.

Both setters clamp negative values to zero with Mathf.Max, which comes from UnityEngine. A negative percentage would turn a reward for matching into a penalty, and a negative limit would do the same through the multiplication. Clamping in the setters keeps GetRallyStackBonus down to one expression, the smaller of count and limit multiplied by the percentage.

I add the stack bonus to attackPercentage before dividing by 100f, so the two percentages sum and do not compound. This matches how the existing line reads, and it is easier to explain in a skill description. Take attackPercentage 50, baseDamage 200 and two matches since the last hit. The present line gives 200 * 1.5 = 300. With RallyStackPercentage at 25, the new line works with 50 + 50 = 100 percent and gives 200 * 2 = 400.

With the same numbers and RallyStackPercentage left at zero, rallyBonus is zero, the multiplier is 1.5 again and the result is 300, as it is now. If three matches are pending and MaxRallyStacks is 2, only two of them count and the hit deals 400. After any of these hits the count is back to zero, so a following hit without a new match falls back to 300. The int cast is unchanged and still drops any fraction.

Order matters inside the proc branch. The bonus must be read before the count is cleared, otherwise it would always be zero. Both steps sit outside the inner check on playerCardAssignee, just as clearing the flag does today, so the count is spent even when there is no card to report a proc for. The local rallyBonus starts at zero, which covers the hit that finds nothing pending.

Lapsing needs attention as well. At present ApplyEffect computes isActive but does nothing to the pending flag when the result is false, so a match from before a lapse can still trigger a proc after the effect becomes active again. That is a minor oddity with a bool, but with stacks it would carry saved damage into a later activation. I clear the count in ApplyEffect as soon as isActive is false, before the playerCardAssignee check, so it happens with or without a card. A rally that never opts in also loses its stale proc, and this is the one difference such a rally shows.

The handler itself keeps returning hasRallying, so whoever raises the event gets the same answer. The only difference is that a match now increments the count where it used to set a flag, and a tile that does not match leaves the count alone. This does make repeated calls significant: calling the handler twice for one tile was harmless with an OR, but now gives two stacks. I still have to check that the card raises IsRallying once per matched tile and does not also use it as a plain query.

A similar check applies to the damage side. One call to PreProcessOutGoingDamage spends everything, so an attack that strikes several targets probably gives the stack bonus to the first one only. That is consistent with how the proc is consumed today, and I think it is the right reading of the next hit. If some screen calls this method merely to preview damage, it would already be using up the proc, and it would now use up the bonus too.

Tests should pin down the default first: attackPercentage 50 on 200 gives 300 with zero, one or several matches, and exactly one proc when at least one is pending. With a percentage of 25, one match should give 350 and two should give 400, and the next hit should return to 300. Further cases are a limit below the number of matches, negative values for both settings, a non-matching tile between two matching ones, and a lapse that discards both the stacks and the proc.

@@ -1,19 +1,63 @@
 /*
  * Raises outgoing damage by attackPercentage while the effect is active, and reports a proc to the
  * skill caster on the next hit after a matching tile colour. ApplyEffect re-subscribes IsRallying
- * to the card's IsRallying event on Init and on each counter update. IsRallying raises the
- * mIsRallying flag when the tile colour matches skillSubGroup.Others. PreProcessOutGoingDamage
- * uses up that flag once per hit.
+ * to the card's IsRallying event on Init and on each counter update, and drops pending rallies
+ * when the effect is no longer active. IsRallying counts a pending rally each time the tile colour
+ * matches skillSubGroup.Others. PreProcessOutGoingDamage uses up the whole count on one hit.
+ *
+ * Rallies can also stack. With RallyStackPercentage above zero, each pending rally adds that much
+ * to attackPercentage for the hit that uses it up, counting at most MaxRallyStacks rallies. With
+ * the default of zero, the damage depends on attackPercentage alone.
  */
 using UnityEngine;
 
 public class StatusEffectRally : StatusEffectBase 
 {
 	/// <summary>
-	/// Set by IsRallying and cleared by the next active outgoing hit, so several matches between
-	/// two hits give a single proc.
-	/// </summary>
-	private bool mIsRallying = false;
+	/// Stack limit used until MaxRallyStacks is set.
+	/// </summary>
+	private const int kDefaultMaxRallyStacks = 5;
+
+	/// <summary>
+	/// Number of matches counted by IsRallying since the last active outgoing hit. That hit uses up
+	/// the whole count, so several matches between two hits give a single proc.
+	/// </summary>
+	private int mPendingRallies = 0;
+
+	private float mRallyStackPercentage = 0f;
+	private int mMaxRallyStacks = kDefaultMaxRallyStacks;
+
+	/// <summary>
+	/// Extra attack percentage that each pending rally adds to the hit that uses it up. Zero, the
+	/// default, turns stacking off. Negative values are treated as zero.
+	/// </summary>
+	public float RallyStackPercentage
+	{
+		get
+		{
+			return mRallyStackPercentage;
+		}
+		set
+		{
+			mRallyStackPercentage = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Highest number of pending rallies that add to a single hit. Matches beyond it give no further
+	/// bonus. Zero removes the bonus but not the proc. Negative values are treated as zero.
+	/// </summary>
+	public int MaxRallyStacks
+	{
+		get
+		{
+			return mMaxRallyStacks;
+		}
+		set
+		{
+			mMaxRallyStacks = Mathf.Max(0, value);
+		}
+	}
 
 	public StatusEffectRally(): base()
 	{
@@ -59,6 +103,12 @@
 	private void ApplyEffect()
 	{
 		bool isActive = IsEffectActive(true);
+		if(!isActive)
+		{
+			// Rallies built up before the effect lapsed must not carry over to a later activation.
+			mPendingRallies = 0;
+		}
+		
 		if(playerCardAssignee)
 		{
 			// The handler is removed before being added again on every counter update, so it is
@@ -78,18 +128,33 @@
 			return base.PreProcessOutGoingDamage(baseDamage);
 		}
 		
-		if(mIsRallying)
-		{
-			mIsRallying = false;
+		float rallyBonus = 0f;
+		if(mPendingRallies > 0)
+		{
+			// The bonus depends on the count, so it is read before the count is cleared.
+			rallyBonus = GetRallyStackBonus();
+			mPendingRallies = 0;
 			if(playerCardAssignee)
 			{
 				SkillCaster.AddToTargetProcListImmediate(this);
 			}
 		}
 		
-		// The bonus applies whether or not a rally was pending. For example, attackPercentage 50
-		// on baseDamage 200 gives 200 * 1.5 = 300, and the int cast drops any fraction.
-		return (int) (baseDamage * ((attackPercentage / 100f) + 1));
+		// attackPercentage applies whether or not a rally was pending, and rallyBonus is added to
+		// it before the multiplier is built. For example, attackPercentage 50 on baseDamage 200
+		// gives 200 * 1.5 = 300 without a bonus and 200 * 2 = 400 with a rallyBonus of 50. The int
+		// cast drops any fraction.
+		return (int) (baseDamage * (((attackPercentage + rallyBonus) / 100f) + 1));
+	}
+	
+	/// <summary>
+	/// Attack percentage earned by the pending rallies, limited to MaxRallyStacks of them.
+	/// </summary>
+	private float GetRallyStackBonus()
+	{
+		// The limit is applied here and not while counting, so changing MaxRallyStacks also affects
+		// rallies that are already pending.
+		return Mathf.Min(mPendingRallies, mMaxRallyStacks) * mRallyStackPercentage;
 	}
 	
 	private bool IsRallying(Tile.TileType tileType)
@@ -153,8 +218,12 @@
 		break;
 		}
 		
-		// The OR keeps a pending rally from an earlier match when a later tile does not match.
-		mIsRallying |= hasRallying;
+		// Only a match changes the count, so rallies from earlier matches stay pending when a later
+		// tile does not match.
+		if(hasRallying)
+		{
+			mPendingRallies++;
+		}
 		
 		return hasRallying;
 	}
